At present the only way to learn what a visit observation means for its inspection is to let it happen: the status check starts, finishes or abandons the inspection in the same step that reports the outcome. A caller that wants to warn the user before an inspection is finished, abandoned or reopened cannot do so. Callers should be able to ask beforehand what the outcome would be, for the same inputs and by the same rules, without the inspection being changed. Existing status updates must keep their results and their effects exactly as they are.

The status logic in UpdateInspectionStatusIfModified mixes two jobs. It works out what an observation means for its inspection, and it makes that happen on the spot. Each outcome other than NoOperation is a pair of lines: a call to AbandonedNew, FinishNew or StartNew, followed by a return of the matching enum value. The answer therefore only reaches the caller after the inspection has already been changed.

That is fine for a caller that simply wants the state kept in step, but it leaves no room for a question first. ObservationEntryDialog, for instance, calls the context overload and then reacts to StartNew, FinishNew and AbandonNew. By the time it reacts, the inspection is already in its new state. A warning shown at that point could only offer to undo something, and nothing in these lines undoes a status change.

The need is an answer that costs nothing to ask for. The rules are not trivial: they depend on the current flags, the earlier flags, the number of live observations and the state the inspection already has. A caller who copied them to predict the outcome would soon drift away from the real behaviour. The prediction has to come from the same code that drives the update.

So I turn the existing decision body into a method that only reads, GetPendingInspectionUpdate, and let UpdateInspectionStatusIfModified become a thin wrapper around it. The wrapper asks for the pending update, passes it to a private ApplyInspectionUpdate, and returns it. There is one set of rules, and the update cannot disagree with the preview for the same state, because it gets its answer from the preview.

I consider a boolean parameter on the existing method, something like a dry-run switch, and decide against it. Every branch that changes the inspection would need its own check of that switch, and forgetting one would silently alter data during what looks like a question. A method that contains no mutating call at all is easier to trust. I also reuse UpdateInspectionResult instead of adding a second enum, since the possible answers are precisely the possible actions.

ApplyInspectionUpdate is a switch with three cases: AbandonNew calls AbandonedNew, FinishNew calls FinishNew and StartNew calls StartNew. NoOperation matches no case, so nothing is touched. I keep it private. If it were public, a caller could apply an answer that no longer fits the inspection. A caller who has asked and got consent should call UpdateInspectionStatusIfModified, which decides afresh from the state at that moment.

Both entry forms deserve the preview. The context overload returns NoOperation when the observation is not a visit or when its key finds no inspection row. Instead of repeating those two conditions, I move the type check and the lookup into FindVisitInspection, which returns null in either case. The existing null check then covers both, so a non-visit still ends in NoOperation, and the type is still tested before any query runs.

With the mutating calls gone from the decision, two places shrink naturally. In the branch without earlier flags, two consecutive conditions lead to the same start. The first is flagStarting && !flagCompleted || flagStarting && secObsCount <= 1, and the second is just secObsCount <= 1. The second already includes the right half of the first, so flagStarting && !flagCompleted || secObsCount <= 1 accepts exactly the same cases.

To check that with values, take an inspection not yet started whose only live observation carries Starting and Completed, and suppose it reaches that inner check. Under the present lines the left half is false because flagCompleted is true, the right half is true because the count is 1, so StartNew runs and StartNew is returned. Under the new condition the left half is again false and secObsCount <= 1 is true, so the answer is StartNew, and the update then applies it. With a count of 3 and no starting flag, both forms decline and the result is NoOperation.

Reopening works the same way. The two checks for an earlier Abandoned or Completed flag have identical bodies, so I join them with an or. Suppose the earlier flags are Completed and the current flags no longer end the inspection. Today the Abandoned check fails, the Completed check succeeds, StartNew is called and StartNew is returned. Afterwards, asking returns StartNew and leaves the inspection alone, while updating returns the same value and calls StartNew once.

One edge case needs to be stated for callers. The decision counts the live observations that the inspection holds at the time of the question. If someone asks about an observation that has not yet been added to the inspection, the count is one lower than it will be later, and a rule that depends on the count may answer differently. I do not try to guess whether a given observation is already included, because comparing objects could miscount a detached copy. The summary tells the caller to ask once the observation belongs to the inspection.

A second point is repetition. Since the preview calls none of the three status methods, asking twice in a row should give the same answer as long as nothing else changes. After an update the answer may well be NoOperation, for example when V_INS_Abandoned has become true. This relies on the V_INS properties being plain reads, which is probably so but worth confirming. The context form also looks the inspection up again for each call, which I accept for something that happens once per user action.

Compatibility is straightforward. Both signatures of UpdateInspectionStatusIfModified stay as they are, including the form the dialog calls with a literal 0 for the earlier flags, and the enum keeps its members and order. ObservationWindowTests passes an inspection, an observation and earlier flags to the entity overload, and should keep getting the same results. The header description and the enum need new wording, because the enum now also describes what would happen and the header should say which method decides and which one acts.

A test should pin down three things. For each combination the present tests use, the preview should return the same value that the update returns right after it. The inspection's started, completed and abandoned state should be identical before and after a preview, including for a reopening. And a non-visit observation, or one whose key matches no row, should give NoOperation from the context form of the preview just as it does from the update.

@@ -1,9 +1,10 @@
 /*
  * Keeps an inspection's started, completed or abandoned state in step with the flags of a visit
- * observation, and fills in carried-over water levels on an inspection's live observations. The
- * context overload looks up the inspection row and passes it to the entity overload. That overload
- * changes the inspection through StartNew, FinishNew or AbandonedNew and returns which of them
- * ran.
+ * observation, and fills in carried-over water levels on an inspection's live observations.
+ * GetPendingInspectionUpdate decides what an observation means for its inspection and only reads.
+ * UpdateInspectionStatusIfModified carries that decision out through StartNew, FinishNew or
+ * AbandonedNew and returns which of them ran. The context overloads of both look up the
+ * inspection row and pass it to the entity overloads.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data;
@@ -17,6 +18,9 @@
 {
 	public static class ObservationWindowHelpers
 	{
+		/// <summary>
+		/// What an observation did to its inspection, or would do when only asked about.
+		/// </summary>
 		public enum UpdateInspectionResult
 		{
 			NoOperation,
@@ -31,10 +35,7 @@
 		/// </summary>
 		public static UpdateInspectionResult UpdateInspectionStatusIfModified(IObservation obs, CodeTypeFlag prevObsTypeFlags, WCUSEREntities context)
 		{
-			if (obs.Type != ObjectType.Visit)
-				return UpdateInspectionResult.NoOperation;
-
-			var insp = context.SECINSP.FirstOrDefault(i => i.INS_PK == obs.OBS_Inspection_FK);
+			var insp = FindVisitInspection(obs, context);
 			if (insp == null)
 				return UpdateInspectionResult.NoOperation;
 
@@ -42,6 +43,30 @@
 		}
 
 		public static UpdateInspectionResult UpdateInspectionStatusIfModified(SECINSP secInsp, IObservation obs, CodeTypeFlag prevObsTypeFlags)
+		{
+			var update = GetPendingInspectionUpdate(secInsp, obs, prevObsTypeFlags);
+			ApplyInspectionUpdate(secInsp, update);
+			return update;
+		}
+
+		/// <summary>
+		/// Tells what UpdateInspectionStatusIfModified would do for the same arguments, without
+		/// changing the inspection.
+		/// </summary>
+		public static UpdateInspectionResult GetPendingInspectionUpdate(IObservation obs, CodeTypeFlag prevObsTypeFlags, WCUSEREntities context)
+		{
+			var insp = FindVisitInspection(obs, context);
+			if (insp == null)
+				return UpdateInspectionResult.NoOperation;
+
+			return GetPendingInspectionUpdate(insp, obs, prevObsTypeFlags);
+		}
+
+		/// <summary>
+		/// The answer depends on how many live observations the inspection holds right now, so ask
+		/// once the observation belongs to the inspection.
+		/// </summary>
+		public static UpdateInspectionResult GetPendingInspectionUpdate(SECINSP secInsp, IObservation obs, CodeTypeFlag prevObsTypeFlags)
 		{
 			// Missing flags count as no flags, and only observations not marked deleted are
 			// counted.
@@ -56,7 +81,6 @@
 				if (secInsp.V_INS_Abandoned)
 					return UpdateInspectionResult.NoOperation;
 
-				secInsp.AbandonedNew();
 				return UpdateInspectionResult.AbandonNew;
 			}
 
@@ -68,7 +92,6 @@
 				if (secInsp.V_INS_Completed)
 					return UpdateInspectionResult.NoOperation;
 
-				secInsp.FinishNew();
 				return UpdateInspectionResult.FinishNew;
 			}
 
@@ -79,36 +102,44 @@
 				if (secInsp.V_INS_Started)
 					return UpdateInspectionResult.NoOperation;
 
-				if (flagStarting && !flagCompleted || flagStarting && secObsCount <= 1)
-				{
-					secInsp.StartNew();
+				if (flagStarting && !flagCompleted || secObsCount <= 1)
 					return UpdateInspectionResult.StartNew;
-				}
-
-				if (secObsCount <= 1)
-				{
-					secInsp.StartNew();
-					return UpdateInspectionResult.StartNew;
-				}
 
 				return UpdateInspectionResult.NoOperation;
 			}
 
 			// Reaching here means the current flags did not end the inspection, so an earlier
 			// ending flag that has gone reopens it.
-			if (prevObsTypeFlags.HasFlag(CodeTypeFlag.Abandoned))
-			{
-				secInsp.StartNew();
+			if (prevObsTypeFlags.HasFlag(CodeTypeFlag.Abandoned) || prevObsTypeFlags.HasFlag(CodeTypeFlag.Completed))
 				return UpdateInspectionResult.StartNew;
-			}
-
-			if (prevObsTypeFlags.HasFlag(CodeTypeFlag.Completed))
-			{
-				secInsp.StartNew();
-				return UpdateInspectionResult.StartNew;
-			}
 
 			return UpdateInspectionResult.NoOperation;
+		}
+
+		// Null when the observation is not a visit or its inspection key matches no row.
+		private static SECINSP FindVisitInspection(IObservation obs, WCUSEREntities context)
+		{
+			if (obs.Type != ObjectType.Visit)
+				return null;
+
+			return context.SECINSP.FirstOrDefault(i => i.INS_PK == obs.OBS_Inspection_FK);
+		}
+
+		// The only place that changes the inspection's state; NoOperation leaves it untouched.
+		private static void ApplyInspectionUpdate(SECINSP secInsp, UpdateInspectionResult update)
+		{
+			switch (update)
+			{
+				case UpdateInspectionResult.AbandonNew:
+					secInsp.AbandonedNew();
+					break;
+				case UpdateInspectionResult.FinishNew:
+					secInsp.FinishNew();
+					break;
+				case UpdateInspectionResult.StartNew:
+					secInsp.StartNew();
+					break;
+			}
 		}
 
 		public static bool IsEndingObservation(IObservation obs) => IsCompletedObservation(obs) || IsAbandonedObservation(obs);
